Update in this creature script mixes two unrelated jobs, the flare-driven dive and the distance-based showing and hiding, in one long nested body. The dive repeats the same move-and-check-arrival code for going down and for coming back. The tail, _root and _Meshe switches each spell out a true branch and a false branch for one comparison, and Start builds HidePosition in two steps. Tidy this so each job can be read and adjusted on its own and the movement rule exists once. Timing, positions, thresholds, public members and everything a player sees must stay exactly as they are.

Update currently carries two jobs that share nothing but the object's position and the frame they run in. The first is the dive: while UnderWater and Hide are both set, the object sinks to HidePosition, waits, and rises to BackPosition. The second is visibility: while the creature is not Dead and thePlayer exists, distance decides whether myTail is enabled and whether _root and _Meshe are active. To change either one, a reader has to work out first where the other stops.

The dive is where the duplication does most harm. Both legs compute a step from speed and Time.deltaTime, call Vector3.MoveTowards, and then test whether the remaining distance is below 0.001. Only the target differs. The comment explaining why that small tolerance is safe sits on the downward leg alone, so the return leg repeats the rule without its justification. If someone adjusts the movement or the tolerance in one leg and misses the other, the creature sinks by one rule and surfaces by another.

The visibility half has a milder form of the same problem. The tail is enabled in one branch and disabled in the other, purely from whether aDistancia is below 10. The _root and _Meshe pair is written out twice, once with true and once with false, and the true branch ends in a return that has nothing left to skip. Each of these is a single boolean unfolded into a branch, and a later addition could easily land on one side only.

I want the movement rule in one small method, MoveTo, which takes the target, moves towards it and reports whether the object has arrived. Update then becomes two calls, UpdateDive followed by UpdateVisibility, in the order the blocks already run. That order matters: the dive may move the object, and visibility should keep working from the position after that move, as it does now.

I considered collapsing the two legs further by choosing the target from Hidden and calling the movement once. That looks compact, but the legs are not symmetrical. Going down starts at once, while coming back is gated by Wait_Time, and arrival has different consequences: the bottom sets Hidden and a 15 second wait, the top clears the flags. Folding them together would bring the branches back in a less obvious shape. Sharing only the step and the arrival test removes the real repetition and leaves the state changes readable.

A coroutine would be another way to express sink, wait and rise. I am leaving it out because the state lives in public fields such as Hidden and Wait_Time, and GoUnder writes UnderWater, Hide, moveY and Wait_Time directly. A coroutine would change what happens when GoUnder arrives in the middle of a dive, and this work has no business altering that. For the same reason I keep every write to moveY: the field is public, and other scripts or the inspector may read it.

The return leg needs one careful detail. Joining the wait test and the movement into a single condition is only right if the wait is tested first, because MoveTo has a side effect. With Wait_Time <= 0 on the left of the &&, short-circuiting guarantees that the object does not budge while time remains. On the frame the wait reaches zero or below, the move happens in that same frame, exactly as the nested form does. Swapping the operands would make the creature rise during its wait, so the order carries meaning.

A worked dive shows the equivalence. Take a spawn at (0, 0, 0) with up as (0, 1, 0), speed 5 and frames of 0.25 seconds. HidePosition is (0, -6, 0) and each step is 1.25 units. Under the present lines y goes -1.25, -2.5, -3.75, -5 and then -6, since MoveTowards clamps at the target; on that fifth frame Hidden becomes true and Wait_Time becomes 15. Sixty frames later Wait_Time is 0 and y is already -4.75, followed by -3.5, -2.25, -1 and 0, where the flags clear. MoveTo performs the same arithmetic on the same values, so the new lines give the same sequence.

For visibility, suppose CutDistance is 20. At a distance of 12 the present branches disable the tail and activate both objects; assigning the comparisons directly gives false for the tail and true for _root and _Meshe. At exactly 10 the tail is off, and at exactly 20 both objects are hidden, because both comparisons are strict. I keep them strict. The assignments also stay in the same order, tail first, then _root, then _Meshe, and the tail is still touched only when myTail is set.

Start gets a matching small cleanup. It copies transform.position into both fields and then subtracts six units of transform.up from HidePosition. Deriving HidePosition from BackPosition states the relation directly: the hiding point is the spawn point lowered along local up. Nothing moves the object between the two reads today, so the value is identical, and the comment about the six units and 1.2 seconds remains true.

Nothing outside the class should notice. The save scripts read ID and Dead from this component, and neither is touched. The three new methods are private, so they add nothing to the public surface, and no serialized field is added, renamed or dropped, which means existing scenes and prefabs should load as before. The tolerance comment moves into MoveTo, where it now covers both legs.

A test should pin the dive by stepping frames: the position after each step, no movement while Wait_Time is above zero, the first upward step on the frame it expires, and Hidden, Hide and UnderWater all false after the return. A second GoUnder should then start another dive from the restored position. For visibility, distances just under, at and just over 10 and CutDistance are enough, plus a case with myTail unset to confirm that _root and _Meshe still switch.

@@ -36,10 +36,9 @@
     public void Start()
     {
         BackPosition = transform.position;
-        HidePosition = transform.position;
         // HidePosition sits six units along local down from the start, so with speed 5 the dive
         // takes 1.2 seconds.
-        HidePosition = HidePosition - (transform.up*6f);
+        HidePosition = BackPosition - (transform.up*6f);
     }
 
     public void setDead()
@@ -61,6 +60,19 @@
     }
     public bool Hidden;
     public float Wait_Time;
+
+    /// <summary>
+    /// Moves one frame's step towards target; returns true once the object is there.
+    /// </summary>
+    bool MoveTo(Vector3 target)
+    {
+        float step = speed * Time.deltaTime; // calculate distance to move
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        // MoveTowards never overshoots and lands exactly on the target, so this 0.001 test
+        // is met on the frame of arrival.
+        return Vector3.Distance(transform.position, target) < 0.001f;
+    }
+
     public void GoUnder()
     {
         UnderWater = true;
@@ -72,16 +84,20 @@
     }
     void Update()
     {
+        UpdateDive();
+        UpdateVisibility();
+    }
 
+    /// <summary>
+    /// Sinks the object to HidePosition, holds it there for Wait_Time, then raises it back.
+    /// </summary>
+    void UpdateDive()
+    {
         if (UnderWater && Hide)
         {
             if (!Hidden)
             {
-                float step = speed * Time.deltaTime; // calculate distance to move
-                transform.position = Vector3.MoveTowards(transform.position, HidePosition, step);
-                // MoveTowards never overshoots and lands exactly on the target, so this 0.001 test
-                // is met on the frame of arrival.
-                if (Vector3.Distance(transform.position, HidePosition) < 0.001f)
+                if (MoveTo(HidePosition))
                 {
                     Hidden = true;
                     moveY = 0f;
@@ -92,23 +108,25 @@
             else
             {
                 Wait_Time -= Time.deltaTime;
-                if (Wait_Time <= 0)
+                // The wait is tested first, so the object does not move until it has run out.
+                if (Wait_Time <= 0 && MoveTo(BackPosition))
                 {
-                    float step = speed * Time.deltaTime; // calculate distance to move
-                    transform.position = Vector3.MoveTowards(transform.position, BackPosition, step);
-                    if (Vector3.Distance(transform.position, BackPosition) < 0.001f)
-                    {
-                        // Clearing all three flags lets a later GoUnder start a new dive from the
-                        // restored position.
-                        Hidden = false;
-
-                        Hide = false;
-                        moveY = 0f;
-                        UnderWater = false;
-                    }
+                    // Clearing all three flags lets a later GoUnder start a new dive from the
+                    // restored position.
+                    Hidden = false;
+                    Hide = false;
+                    moveY = 0f;
+                    UnderWater = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches myTail, _root and _Meshe according to the distance to thePlayer.
+    /// </summary>
+    void UpdateVisibility()
+    {
         if (!Dead && thePlayer != null)
         {
             tTime += Time.deltaTime;
@@ -120,24 +138,12 @@
 
                 if (myTail)
                 {
-                    if (aDistancia < 10)
-                        myTail.enabled = true;
-                    else
-                        myTail.enabled = false;
+                    myTail.enabled = aDistancia < 10;
                 }
 
-                if (aDistancia < CutDistance)
-                {
-                    _root.active = true;
-                    _Meshe.active = true;
-
-                    return;
-                }
-                else
-                {
-                    _root.active = false;
-                    _Meshe.active = false;
-                }
+                bool visible = aDistancia < CutDistance;
+                _root.active = visible;
+                _Meshe.active = visible;
 
             }
 
